When a test plays the device's end with Device.Play, the stand-in's answers always report firmware 12 and hardware 21. The versions passed to the Device constructor are ignored. Played devices should report the versions the test asked for, as the stand-in process already does.

The Device constructor takes `firmware` and `hardware` and hands them only to the stand-in process, on its command line. Play is how a test answers records itself. For every record it leaves to the stand-in, Play calls the stand-in's `Answer` method directly, and passes the literals `(byte)12` and `(byte)21`. So the two ways of running a device disagree. A device built as `new Device(false, 13, 22)` and then played reports firmware 12 and hardware 21 on every version query. The same settings given to a device that answers on its own report 13 and 22. A test that plays the device to check how an unusual version is shown, or how one is refused, would silently test the defaults. It would probably pass or fail for the wrong reason.

The fix is to remember the constructor's versions in the Device and to pass them to `Answer` in Play. I keep them as readonly byte fields set at the top of the constructor, next to the other state. I do not add them as new parameters to Play. That would change its signature, and a test could still pass one pair to the constructor and another to Play. The constructor is already the one place where a device's identity is chosen, and its defaults stay 12 and 21. So `new Device(false)` followed by `Play(...)` answers exactly as it does today. Tests that rely on the defaults see no difference.

The fields are bytes, so boxing them into the argument array gives boxed `byte` objects, as the literal casts did. The reflective call still matches `Answer`'s parameter types. The device thread's lambda captures `this`, which is fine, because the Device outlives the thread's useful life. The constructor's comment gains a note that the versions apply to Play as well. A test worth adding would play a device built with firmware 13 and hardware 22, and check that `Lbl_Device` shows hw 22 and firmware 13. Under the present code it would probably show 21 and 12.

@@ -107,13 +107,18 @@
 		readonly Process Socat;
 		readonly Process StandIn;
 		string LastMemory;
+		readonly byte Firmware;
+		readonly byte Hardware;
 
-		// The device's port, and the stand-in on its far end when it answers.
+		// The device's port, and the stand-in on its far end when it answers. The device reports these firmware
+		// and hardware versions, whether the stand-in answers or the test plays it.
 		public Device(bool answers = true, byte firmware = 12, byte hardware = 21)
 		{
 			if (Environment.GetEnvironmentVariable("PICOLINK_SERIAL_ENV") == null) {
 				throw new InvalidOperationException("Run the tests through stubs/serial-env.sh: Cerca would open the machine's own /dev/ttyS*.");
 			}
+			Firmware = firmware;
+			Hardware = hardware;
 			Socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Far);
 			Window.Until(() => File.Exists(Far) && File.Exists(Port), 10);
 			if (answers) {
@@ -150,7 +155,7 @@
 					using (FileStream port = new FileStream(Far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
 						while (true) {
 							byte[] record = (byte[])read.Invoke(null, new object[] { input });
-							byte[] bytes = Encoding.ASCII.GetBytes(answer(record, memory) ?? (string)standInAnswer.Invoke(null, new object[] { record, memory, (byte)12, (byte)21 }));
+							byte[] bytes = Encoding.ASCII.GetBytes(answer(record, memory) ?? (string)standInAnswer.Invoke(null, new object[] { record, memory, Firmware, Hardware }));
 							port.Write(bytes, 0, bytes.Length);
 							port.Flush();
 						}
